In the photo-style picker, the only way to move between styles is to open the drop-down and pick from the list, and nothing shows how many styles there are. Users comparing covers should be able to go to the neighbouring style with one click beside the drop-down and see which one they are on, e.g. 2 / 5. A lone style should look as it does today.

The dialog fills the combo box with one entry per style, in the order of the array, and adds that box to the body as a full-width row of its own. Directly below it come the cover and the detail text, which are what a user wants to compare. Each comparison therefore costs opening the list, finding the current place and picking the neighbour, and the closed box shows one name with no hint of how many others exist.

I want a backward and a forward button next to the box, with the position between them. The buttons only move the combo box's own SelectedIndex, so there is still a single source of truth for the chosen style. Whatever already listens to the box's selection should react to a step as it does to a manual pick; that listener still deserves a check for quick repeated clicks. Calling the style-loading code directly from the buttons would create a second path that could drift from the box. The entries keep their text and order, so an index keeps meaning the same style.

At the ends I prefer disabling a button to wrapping around, because a jump from the last style to the first is confusing during a comparison. With five styles and index 0, today's row shows only the first name; the new row also shows "1 / 5", with the backward button disabled and the forward one enabled. One forward click gives index 1, the text "2 / 5" and both buttons enabled. At index 4 the text is "5 / 5" and only backward remains. With a single style the stepper is hidden, and because its gap is its own left margin and not grid column spacing, the box still gets the whole width.

Width is the main layout constraint, since the window can be as narrow as 360. I therefore keep the visible labels to single arrow characters and put the words in tooltips, while the box takes all the remaining space. A separate row under the box would avoid sharing the width, but it would push the cover and backgrounds further down. The stepper also follows the box's enabled state: if other code disables the box while something is in progress, which is probable but has to be checked, the buttons must not become a way around that.

The stepper subscribes to the selection change while the row is being built, so the first selection has to come after that for the position to be filled in from the start. A test should pin down the first, middle and last index with several styles, including the text and both enabled states, and also a pick made through the box itself, which must refresh the position too. It should further confirm that one style shows no stepper and that disabling the box disables both buttons.

@@ -131,7 +131,12 @@
                 // Items are shown in the same order as `styles`, with public styles prefixed by
                 // "公共 · ".
                 choice.ItemsSource = styles.Select(item => $"{(item.IsPublic ? "公共 · " : "")}{item.Name}").ToArray();
-                body.Children.Add(choice);
+                var choiceRow = new Grid { ColumnDefinitions = new("*,Auto") };
+                choiceRow.Children.Add(choice);
+                var stepper = StyleStepper();
+                Grid.SetColumn(stepper, 1);
+                choiceRow.Children.Add(stepper);
+                body.Children.Add(choiceRow);
                 var detailRow = new Grid { ColumnDefinitions = new("Auto,*"), ColumnSpacing = 16 };
                 detailRow.Children.Add(cover);
                 var detailText = Column(Text("封面只用于展示", 14), summary, sourceStyleName,
@@ -175,6 +180,34 @@
             _ => "背景"
         };
 
+        /// <summary>
+        /// Previous/next buttons around a "2 / 5" position text. They only move the selection of
+        /// `choice`, follow its enabled state, and stay hidden when there is a single style.
+        /// </summary>
+        private StackPanel StyleStepper()
+        {
+            var previous = ActionButton("‹", "PhotoStylePrevious", () => choice.SelectedIndex--);
+            var next = ActionButton("›", "PhotoStyleNext", () => choice.SelectedIndex++);
+            ToolTip.SetTip(previous, "上一个风格");
+            ToolTip.SetTip(next, "下一个风格");
+            var position = Text("", 12);
+            position.Name = "PhotoStylePosition";
+            position.VerticalAlignment = VerticalAlignment.Center;
+            choice.SelectionChanged += (_, _) =>
+            {
+                // The buttons stop at both ends instead of wrapping around.
+                previous.IsEnabled = choice.SelectedIndex > 0;
+                next.IsEnabled = choice.SelectedIndex < styles.Length - 1;
+                position.Text = $"{choice.SelectedIndex + 1} / {styles.Length}";
+            };
+            // The gap is a margin, so a hidden stepper leaves the full width to `choice`.
+            var row = new StackPanel { Name = "PhotoStyleStepper", Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(8, 0, 0, 0), IsVisible = styles.Length > 1, [!StackPanel.IsEnabledProperty] = choice[!StackPanel.IsEnabledProperty] };
+            row.Children.Add(previous);
+            row.Children.Add(position);
+            row.Children.Add(next);
+            return row;
+        }
+
         private void Resize()
         {
             // The size is clamped between the minimum and the cap. An owner 1000 wide gives
